The NAS details panel handles bad datastore info poorly. If the info carries no NAS mount data, the panel shows the new datastore's name beside the remote host and path left over from before, which sends an administrator to the wrong server. A host or path that comes back empty is just a blank. If the info belongs to another kind of datastore, the name changes and then a bare null reference error follows.

Unknown hosts and paths should be visibly marked as missing. Info of the wrong kind should be rejected with an argument error naming the datastore and what was found, leaving the panel untouched.

RenderNasDetails casts info.info with `as NasDatastoreInfo`, writes the datastore name into its label, and only then looks at nasInfo.Nas. That order hides two separate faults. The cast can yield null and nobody checks it, and the branch that fills in the server and folder labels has no counterpart for the case where Nas is null. The existing comment even admits the second one: the labels keep whatever text an earlier call set.

The stale text is the worse of the two because it looks right. Suppose the panel has shown nfs-a, mounted from filer1 at /vol/a, and is then given nfs-b whose Nas is null. Under the present lines the name label reads nfs-b while the server still reads filer1 and the folder /vol/a. Nothing on the panel hints that two of the three values belong to another datastore. With the new lines the name reads nfs-b and both location labels read "-".

The control's own header comment says it can be reused for another datastore, so I treat that sequence as supported. The storage page does create a new DetailsNasDatastore and dispose of old ones, so in practice the leftover text may often be whatever the layout gave the labels and not a previous mount. That is no better: it is still text that says nothing true about the datastore being shown.

A host or path can also be missing on its own, with Nas present but RemoteHost or RemotePath null or empty. Today that gives an empty label, which a reader cannot tell from a drawing problem. I want the same answer for every way of not knowing the value, so both strings start as null, are filled from Nas when it exists, and go through one small helper that substitutes the placeholder. If the host is filer1 and the path is empty, the panel shows filer1 and "-", so the half that is known is kept.

For the placeholder I choose a dash over a word such as "unknown". The visible text of this control comes from resources, and a hard-coded English word would stand out in a translated client. A new resource string would be the fuller answer, but it needs an entry outside this class, and a missing entry would be a fresh way to fail. A dash needs no translation. Clearing the labels to an empty string would cure the stale text but still would not say that the value is absent.

The wrong kind of info is a different matter. It is a mistake by the calling code, not an incomplete report from a host, so painting dashes over it would hide a bug. Take a datastore called local-1 whose info object is of a type named VmfsDatastoreInfo. The present lines set the name label to local-1 and then hit a NullReferenceException on nasInfo.Nas, which names neither the datastore nor the type. The new lines throw an ArgumentException for the info parameter whose text begins "Datastore 'local-1' cannot be shown as a NAS datastore: expected NasDatastoreInfo, found VmfsDatastoreInfo."

A direct cast would be the shorter route, since InvalidCastException does report types. It would not name the datastore, though, and it lets a null info.info straight through, to fail one step later exactly as now. With the explicit check, a null info.info is reported as "no info" in the same sentence. The check also runs before the first label is written, so a refused call leaves the panel showing whatever it showed before, all of it belonging to one datastore.

I leave two inputs alone. A null info argument, or an info without a summary, still ends in a null reference error as it does today, because there is then no datastore name to put into a better message. The exception text stays in English and is not localized, as it is meant for whoever reads a failure report and not for the panel itself.

For callers the signature is the same, and a NAS datastore with a host and a path gets the same three labels as before. The visible differences are the dash and the exception type. Code that deliberately catches NullReferenceException around this call would notice the second one; that is unlikely, but it still has to be checked. The comments need to follow too: the one describing leftover text becomes false, and the method summary and the header should state the new behaviour.

A test should render a complete NAS datastore first and then one with a null Nas on the same control, and expect the new name with two dashes. A second case should leave only the path empty and expect the host to survive. A third should pass info of another kind after a good render, expect an ArgumentException whose message contains the datastore name and the type found, and confirm that the name label still shows the earlier datastore.

@@ -2,7 +2,9 @@
  * Shows one NAS datastore in a white details panel: its name, the remote host and remote path it
  * is mounted from, and a capacity bar. The constructor only builds the designer layout. Each call
  * to RenderNasDetails overwrites the labels and capacity values from the DatastoreItemInfo it is
- * given, so the control can be reused for another datastore.
+ * given, so the control can be reused for another datastore. A remote host or path that the info
+ * does not supply is shown as a placeholder. Info for another kind of datastore is refused before
+ * anything on the panel changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,12 @@
 		private HeaderLabel staticHeader1;
 
 		/// <summary>
+		/// Shown in place of a remote host or path that is not known. It is punctuation and not a
+		/// word, so it needs no translation.
+		/// </summary>
+		private const string MissingValueText = "-";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -41,18 +49,27 @@
 		/// Expects info.info to be a NasDatastoreInfo; the name and capacity values come from
 		/// info.summary, not from the NAS info.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// info.info is missing or describes another kind of datastore. The panel is left as it was.
+		/// </exception>
 		public void RenderNasDetails(VpxClientCommon.DatastoreList.DatastoreItemInfo info)
 		{
-			NasDatastoreInfo nasInfo = info.info as NasDatastoreInfo;
+			// Checked before any label is set, so that a refused call cannot leave the panel
+			// showing a mix of two datastores.
+			NasDatastoreInfo nasInfo = GetNasInfo(info);
 			mLabelDatastoreName.Text = info.summary.Name;
 
-			// When Nas is null, the server and folder labels keep whatever text an earlier call
-			// set.
+			// Both labels are always set. When Nas is null they show the placeholder, not the
+			// text of an earlier call.
+			string remoteHost = null;
+			string remotePath = null;
 			if (nasInfo.Nas != null)
 			{
-				mLabelServer.Text = nasInfo.Nas.RemoteHost;
-				mLabelFolder.Text = nasInfo.Nas.RemotePath;
+				remoteHost = nasInfo.Nas.RemoteHost;
+				remotePath = nasInfo.Nas.RemotePath;
 			}
+			mLabelServer.Text = TextOrPlaceholder(remoteHost);
+			mLabelFolder.Text = TextOrPlaceholder(remotePath);
 
 			// Each value is passed twice: as a raw number for the bar and as text built by
 			// Format.Storage with the arguments 2, "B" and 1024L.
@@ -68,6 +85,32 @@
 		}
 
 		/// <summary>
+		/// Returns info.info as NAS info, or throws an ArgumentException that names the datastore
+		/// and what was found instead.
+		/// </summary>
+		private static NasDatastoreInfo GetNasInfo(VpxClientCommon.DatastoreList.DatastoreItemInfo info)
+		{
+			NasDatastoreInfo nasInfo = info.info as NasDatastoreInfo;
+			if (nasInfo == null)
+			{
+				string found = info.info == null ? "no info" : info.info.GetType().Name;
+				throw new System.ArgumentException(
+					string.Format("Datastore '{0}' cannot be shown as a NAS datastore: expected {1}, found {2}.",
+						info.summary.Name, typeof(NasDatastoreInfo).Name, found),
+					"info");
+			}
+			return nasInfo;
+		}
+
+		/// <summary>
+		/// Returns value, or the placeholder when value is null or empty.
+		/// </summary>
+		private static string TextOrPlaceholder(string value)
+		{
+			return string.IsNullOrEmpty(value) ? MissingValueText : value;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
